The suggested-transfers endpoint says almost nothing about what it did. A successful call logs nothing at all. If the detection service refers to accounts that do not come back from the user's account query, the account details quietly turn into null and nobody learns about it. When the endpoint fails, the error log shows only the user id, not which step broke. Operators need to see how many pairs were found, how long the call took, which referenced accounts could not be resolved, and, on failure, the step that failed. The response sent to clients must not change.

Today the endpoint does three things in sequence. It asks `_transferDetection.DetectAsync` for pairs, loads the referenced accounts into a dictionary keyed by `ContaId` in a single query filtered by `UsuarioId`, and then projects every pair into an anonymous object. The only log line in the method is the `LogError` in the catch block, and it carries just the exception, the message and `usuarioId`. A request that succeeds, or returns an empty array, or returns pairs whose account details are all null looks identical from the server side. The only thing that shows up is the HTTP status.

The silent null is the gap that matters most. The projection checks `contas.ContainsKey(p.DebitContaId.Value)` and falls back to `null` when the key is missing. That happens in two cases: the id does not exist, or it belongs to another user and the `c.UsuarioId == usuarioId` filter dropped it. Either way the detection service and the account table disagree. The client gets a pair with a non-null `debitContaId` and a null `debitConta`, and there is no trace on the server. Take pairs (1→2) and (2→9) where the user owns only accounts 1 and 2. `contaIds` is [1, 2, 9], the dictionary holds 1 and 2, and the second pair comes back with `creditContaId` 9 and `creditConta` null. I want that case to produce a warning that names 9, reports that 1 of 3 ids was missing, and includes the user id.

The catch block has the same weakness. Its comment says an exception from either the detection or the account query is logged, but the log cannot tell the two apart. The projection is a third place that can throw, and it is not mentioned at all. I will keep a `stage` string outside the `try` and advance it from "detect" to "accounts" to "project" as the method moves on. The catch can then report where it stopped. I also keep a nullable `pairCount` next to it. It is set as soon as the service returns, so a failure in the account query still reports how many pairs were in play. A failure inside `DetectAsync` leaves it null, which is accurate.

For timing I start a `Stopwatch` just before the `try`, which needs `System.Diagnostics` imported. I considered timing each stage with its own stopwatch. A single one read at a few points is enough: the elapsed time after detection isolates the service call, and the elapsed time at the end covers the whole request. The difference between those two readings covers the account query and the projection.

After `DetectAsync` returns, I log at Information the pair count and the elapsed milliseconds. This also covers the empty case. A count of 0 is logged before the early `return Ok(Array.Empty<object>())`, so that branch stays a one-liner and its comment stays true.

Pairs that have no account id on one side are a separate situation from ids that fail to resolve. `contaIds` drops nulls through `Where(id => id.HasValue)`, so those pairs never reach the query. I count pairs where either `DebitContaId` or `CreditContaId` lacks a value and log that at Debug when the count is non-zero. It is probably normal for transactions from unlinked accounts, so it should not be a warning. Next to it I log the number of distinct account ids about to be queried, also at Debug, and then set `stage` to "accounts".

The unresolved-id check runs once, right after `ToDictionaryAsync`. I compute `contaIds.Where(id => !contas.ContainsKey(id))` into a list. I chose this over logging inside the projection, where the same missing id would be reported once per pair and per side. The check happens at the id level, which matches how the query was built. If the list is non-empty, I log a Warning with the missing count, the requested count, the user id and the ids joined by commas. If it is empty, a Debug line confirms that every id resolved. Then `stage` becomes "project".

Before `return Ok(result)` I log at Information the number of suggestions returned, how many have both `debitConta` and `creditConta` non-null, and the total elapsed time. The anonymous members can be compared with null directly, because each one is either an anonymous object or null. This summary is what someone reading production logs needs to judge whether suggestions are usable. A run where every pair has a missing side would stand out straight away.

On log levels: the per-request summaries are Information because each one is a single line per user action and is worth keeping. Details about individual pairs and ids are Debug. Only the unresolved-id mismatch is Warning, because it points to inconsistent data between two components. I also add a Warning when `GetUsuarioId()` returns 0. Right now that path returns `Unauthorized()` with nothing in the log. The early return itself stays, and so does its comment, since the service and the database are still not touched.

I keep everything clients see exactly as it is: field names, ordering, the 200 and 401 responses, and the generic 500 text "Erro ao detectar transferências sugeridas". No exception detail goes into the response. The new values appear only in log templates, and the templates use named placeholders so the values stay structured. `pairCount` is nullable, so the error template renders it as null when detection itself failed. I do not guess at the types of `Score` or `Reason` and leave them out of the logs. Counts and ids are all that is needed.

Two comments need updating. The catch comment now has to mention the projection step and the extra fields. The comment above the return still holds because order and field sources do not change, but I keep it directly above the summary line so it still describes the list being returned. The comment above the stopwatch explains why `stage` lives outside the `try`.

Here are two requests traced through the new code. An empty detection yields one Information line with 0 pairs and the elapsed time, then the same empty array as before. For the (1→2), (2→9) case, the Information line reports 2 pairs. Debug reports 3 distinct accounts to look up. The Warning reports 1 of 3 missing, naming 9. The summary reports 2 suggestions, 1 with both accounts resolved. The JSON body is byte-for-byte what it is today.

A test should use a fake logger and pin down the following. A missing id produces exactly one Warning, containing that id, even when the id appears in several pairs. A fully resolved run produces no Warning. An exception thrown from the account query is logged with stage "accounts" and the detected pair count. An exception thrown from `DetectAsync` is logged with stage "detect" and a null count. In every one of these cases, the response bodies and status codes must match what the endpoint returns now.

@@ -5,6 +5,7 @@
  * bank name, icon and logo. Each pair comes back as a flat JSON object with its account details,
  * amount, dates, descriptions, confidence score and matched rule.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -28,12 +29,27 @@
             // A zero id counts as no authenticated user, and the request is rejected before the
             // service or the database is touched.
             var usuarioId = GetUsuarioId();
-            if (usuarioId == 0) return Unauthorized();
+            if (usuarioId == 0)
+            {
+                _logger.LogWarning("[PLUGGY] Transfer detection rejected: no authenticated user id");
+                return Unauthorized();
+            }
+
+            // Tracks which step is running and how long the request has taken, so a failure or a
+            // slow response can be traced back to the detection service, the account lookup or
+            // the projection of the result. Declared outside the try so the catch can report them.
+            var stage = "detect";
+            int? pairCount = null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // Each returned pair carries nullable account ids for its debit side and its
                 // credit side.
                 var pairs = await _transferDetection.DetectAsync(usuarioId);
+                pairCount = pairs.Count;
+                _logger.LogInformation(
+                    "[PLUGGY] Transfer detection for user {UserId} returned {PairCount} pair(s) in {ElapsedMs} ms",
+                    usuarioId, pairs.Count, stopwatch.ElapsedMilliseconds);
                 // When nothing is detected, an empty JSON array is returned and the account query
                 // is skipped.
                 if (pairs.Count == 0) return Ok(Array.Empty<object>());
@@ -47,6 +63,21 @@
                     .Select(id => id!.Value)
                     .Distinct()
                     .ToList();
+
+                // Pairs with a null account id on either side never reach the account query; this
+                // is expected for unlinked accounts, so it is only reported at debug level.
+                var pairsWithoutContaId = pairs.Count(p => !p.DebitContaId.HasValue || !p.CreditContaId.HasValue);
+                if (pairsWithoutContaId > 0)
+                {
+                    _logger.LogDebug(
+                        "[PLUGGY] {PairsWithoutContaId} of {PairCount} detected pair(s) for user {UserId} have no account id on at least one side",
+                        pairsWithoutContaId, pairs.Count, usuarioId);
+                }
+
+                _logger.LogDebug(
+                    "[PLUGGY] Looking up {AccountCount} distinct account(s) for user {UserId}",
+                    contaIds.Count, usuarioId);
+                stage = "accounts";
 
                 // Filtering on UsuarioId means an id belonging to another user is never looked up.
                 // The results are keyed by ContaId so each side of a pair can be resolved with a
@@ -65,6 +96,25 @@
                         LogoUrl = c.Banco != null ? c.Banco.LogoUrl : null,
                     })
                     .ToDictionaryAsync(c => c.ContaId);
+
+                // Ids the service referenced that did not come back from the query either do not
+                // exist or are not among this user's accounts; their detail objects will be null
+                // below, so the mismatch is logged once per id instead of passing silently.
+                var missingContaIds = contaIds.Where(id => !contas.ContainsKey(id)).ToList();
+                if (missingContaIds.Count > 0)
+                {
+                    _logger.LogWarning(
+                        "[PLUGGY] {MissingCount} of {RequestedCount} account id(s) referenced by detected transfers were not found for user {UserId}: {MissingContaIds}",
+                        missingContaIds.Count, contaIds.Count, usuarioId, string.Join(", ", missingContaIds));
+                }
+                else
+                {
+                    _logger.LogDebug(
+                        "[PLUGGY] All {RequestedCount} account id(s) referenced by detected transfers resolved for user {UserId}",
+                        contaIds.Count, usuarioId);
+                }
+
+                stage = "project";
 
                 // An account detail object is null when its id is null or was not found among this
                 // user's accounts, while the raw id fields are still sent.
@@ -109,14 +159,21 @@
 
                 // The list keeps the order the service returned the pairs in. confidence comes
                 // from Score and matchedRule from Reason.
+                var fullyResolved = result.Count(r => r.debitConta != null && r.creditConta != null);
+                _logger.LogInformation(
+                    "[PLUGGY] Returning {PairCount} suggested transfer(s) for user {UserId}, {FullyResolved} with both accounts resolved, in {ElapsedMs} ms",
+                    result.Count, usuarioId, fullyResolved, stopwatch.ElapsedMilliseconds);
                 return Ok(result);
             }
             catch (Exception ex)
             {
-                // An exception from either the detection or the account query is logged with the
-                // user id. The client receives only a generic 500 message, not the exception
-                // details.
-                _logger.LogError(ex, "[PLUGGY] Error detecting suggested transfers for user {UserId}", usuarioId);
+                // An exception from the detection, the account query or the projection is logged
+                // with the user id, the stage that failed, the elapsed time and the number of pairs
+                // detected so far (null if detection itself failed). The client receives only a
+                // generic 500 message, not the exception details.
+                _logger.LogError(ex,
+                    "[PLUGGY] Error detecting suggested transfers for user {UserId} at stage {Stage} after {ElapsedMs} ms (pairs detected: {PairCount})",
+                    usuarioId, stage, stopwatch.ElapsedMilliseconds, pairCount);
                 return StatusCode(500, "Erro ao detectar transferências sugeridas");
             }
         }
